SetPropValue only converts values for four property types: double?, int, int? and string. For any other type, such as double, decimal, long, bool, DateTime, enums, Guid or their nullable forms, the value is handed to SetValue unchanged. If it does not already fit, the assignment fails inside the empty catch and the property silently keeps its old value. Text like "2.5" for a double or "Red" for an enum never arrives.

SetPropValue should convert the value to whatever type the property has, where a sensible conversion exists. A value that cannot be converted should throw to the caller, as it already does for the numeric cases, rather than vanish.

SetPropValue looks up the property on the runtime type and reads its PropertyType. It then runs an if/else chain with four arms: double? goes through Convert.ToDouble, int and int? through Convert.ToInt32, and string through val?.ToString(). Any other property type falls through the chain with val untouched. The assignment happens inside a try whose catch is empty, so if SetValue rejects the value, the call returns normally and nothing changes.

That fall-through is the gap. The helper exists so callers can set properties by name from loosely typed input, and the tests do exactly that with "5", "2.5", 7.0 and 12. The contract only holds for the four listed types. Take a decimal property set with "19.90". Today val stays a string, SetValue throws an ArgumentException because a string cannot be assigned to a decimal, the catch swallows it, and the property keeps its old value. The caller gets no signal.

The same happens in several cases that look like they should work. A plain double property given "2.5" is not covered, because the chain has double? but not double. A bool given "true" fails, and so does a DateTime given a date string. An enum property given "Red" or the number 2.0 fails too. A Guid given its text form is not IConvertible at all. Each of these leaves the target unchanged without complaint.

What I want is a general conversion step for every property type the chain does not name. It should pick a sensible conversion from the target type, throw when the value really cannot be converted, and leave values that already fit alone.

I will keep the existing four arms exactly as they are. They carry behaviour callers may depend on. A null val becomes 0 for double?, int and int?, because Convert.ToDouble(null) and Convert.ToInt32(null) return 0. A null stays null for string. Strings are parsed with the current culture. Folding these arms into the new logic would turn null into null for double? and int?, which changes results. So the new logic goes into a final else arm and only affects types that today get no conversion.

I also considered making the existing try/catch smarter, for example retrying with a conversion inside the catch. I rejected that. Conversion belongs before the assignment. The existing comment already says conversions run outside the try so that unconvertible values throw to the caller, and the new path should behave the same way. A Convert failure surfaces as a FormatException or InvalidCastException instead of being swallowed. The empty catch stays and still covers whatever SetValue itself rejects.

The new private ConvertValue first returns val unchanged when it is null or when propType.IsInstanceOfType(val) is true. The null rule keeps today's behaviour for every type outside the chain: a null for a nullable or reference property still sets null, and a null for a non-nullable value type still goes to SetValue as before. The instance check means a value that already fits is never round-tripped through a conversion, so a double given to a double property stays the same object.

Otherwise it unwraps Nullable<T> with Nullable.GetUnderlyingType, so decimal? converts the same way as decimal. There are then three routes. Enums go to their own method. If both the value and the target are IConvertible, Convert.ChangeType does the work. That covers the numeric types, bool, char, DateTime and string in either direction, using the current culture just as the existing Convert.ToDouble call does. Anything else goes to System.ComponentModel.TypeDescriptor.GetConverter. Its converters read Guid, TimeSpan, DateTimeOffset, Uri and similar types from text. The file already uses System.ComponentModel by full name for DisplayNameAttribute, so I write TypeDescriptor the same way and add no using. If the converter cannot take the value's type, val is returned as it is and SetValue decides. That matches today's behaviour for such pairs.

Enums need their own method because Convert.ChangeType refuses an enum as the target, and the enum type converter only accepts strings. A string goes through Enum.Parse with ignoreCase set to true and the text trimmed. That accepts member names in any case and numeric text such as "2". Any other value is first converted to the enum's underlying type with Convert.ChangeType, then wrapped with Enum.ToObject. So the number 2 or 2.0 maps to the member with value 2, and a double with a fraction is rounded the way Convert rounds. A number with no named member is kept, as an explicit cast would keep it. I think that is acceptable for a helper that already trusts its caller about property names.

Here is a worked example. Take an enum property Colour with Red = 0 and Green = 1, and call SetPropValue(obj, "Colour", "green"). Today the string reaches SetValue, which throws inside the try, and Colour stays Red. With the change, ConvertToEnum parses "green" ignoring case and Colour becomes Green. Calling it with 1.0 gives Green through Convert.ChangeType to Int32 and Enum.ToObject. Calling it with "blue" now throws an ArgumentException from Enum.Parse instead of doing nothing.

A second example uses a plain double property Width. SetPropValue(obj, "Width", "2.5") today leaves Width unchanged. Now it becomes 2.5 under a culture whose decimal separator is a dot. "abc" now throws a FormatException from Convert.ChangeType. For a Guid property given its text, the type converter returns the parsed Guid.

A caller will notice two things. Values that were silently dropped are now assigned. Values that cannot be converted to a type outside the original four now throw where they used to be ignored. That second point is deliberate and consistent with the numeric arms, and I will say it in the comment inside SetPropValue. The existing tests probably use only string, int or int?, and double? properties on Board, so they take the untouched arms and keep their results. The NullReferenceException for an unknown name still comes from propInfo.PropertyType, before any conversion.

The comments need updating as well. The header gains a sentence saying SetPropValue converts to the property's type where it can. The conversion comment inside SetPropValue currently lists only double? and int? for the null-to-0 rule, although int follows it too. It should name all three and state that other types go through the new conversion, which passes null through. New tests should pin down these cases: a decimal given "19.90", a bool given "true", an enum given a name in the wrong case and given a number, a decimal? given null staying null, a Guid given text, and FormatException for "abc" into a double property.

@@ -2,7 +2,8 @@
  * Reflection helpers that read, write, list, copy and compare public properties chosen by name or
  * by exact property type. Single-object methods look properties up on the object's runtime type.
  * CopyProperties and AreExactDupes walk the Type the caller passes, so both objects must expose
- * that type's properties.
+ * that type's properties. SetPropValue converts the value it is given to the property's type where a
+ * conversion exists, and throws when the value cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,10 @@
             // reached.
             Type propType = propInfo.PropertyType;
 
-            // Conversions run outside the try, so a value Convert cannot handle throws to the
-            // caller. A null val becomes 0 for the double? and int? cases, because the Convert
-            // methods map null to 0.
+            // Conversions run outside the try, so a value that cannot be converted throws to the
+            // caller. A null val becomes 0 for the double?, int and int? cases, because the Convert
+            // methods map null to 0. Every other property type goes through ConvertValue, which
+            // passes a null val on unchanged.
             if (propType == typeof(double?))
             {
                  val = Convert.ToDouble(val);
@@ -83,6 +85,10 @@
                 // A null val stays null for string properties.
                 val = val?.ToString();
             }
+            else
+            {
+                val = ConvertValue(val, propType);
+            }
 
             try
             {
@@ -91,6 +97,52 @@
             catch
             {
             }
+        }
+
+        private object ConvertValue(object val, Type propType)
+        {
+            // A null val, or one the property already accepts, is set as it is.
+            if (val == null || propType.IsInstanceOfType(val)) return val;
+
+            // Nullable properties take the conversions of their underlying type.
+            var targetType = Nullable.GetUnderlyingType(propType) ?? propType;
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(val, targetType);
+            }
+
+            // Numbers, bool, char, DateTime and string convert between each other with the current
+            // culture, as the Convert calls in SetPropValue do.
+            if (val is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(val, targetType);
+            }
+
+            // Types such as Guid, TimeSpan and DateTimeOffset are not IConvertible, but their type
+            // converters read them from text.
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(val.GetType()))
+            {
+                return converter.ConvertFrom(val);
+            }
+
+            // Anything else is passed on unchanged and SetValue decides whether it fits.
+            return val;
+        }
+
+        private object ConvertToEnum(object val, Type enumType)
+        {
+            // Names are matched ignoring case, and numeric text such as "2" is read as the value.
+            if (val is string text)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            // Other values are converted to the enum's underlying type first, so a double is
+            // rounded as Convert rounds it. Numbers with no named member are kept, as a cast keeps them.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(val, underlyingType));
         }
 
         public void ReplaceInPropValue(object src, string propName, string string2replace, string replaceWith)
